ComputeStatistics returns part statistics in whatever order the worker threads happen to finish, and its progress only moves when a whole share of the list is done. The split can leave one thread with most of the parts while others sit idle. A later call empties the list an earlier caller still holds, and a part that fails takes down the process. Results should follow the input order and belong to the caller, work should stay spread across threads, progress should advance per part, and a failure should reach the caller as an ordinary exception.

ComputeStatistics cuts the list into one consecutive share per thread, starts the threads and sleeps in 100 ms steps until a static counter is no longer above zero. Each thread hands its finished share to ComputeStatisticsResult_Callback, which appends it to a static list, moves the progress on by the size of the share and lowers the counter. The complaints in the task, apart from the failing part, all come from two roots: the fixed split, and the static state that every call shares.

The order problem comes straight from the append. The callback has no idea which share it is receiving, so the list reflects finishing time. With 10 parts on 8 logical processors, four threads get shares of 4, 2, 2 and 2. If the second thread finishes first and the first thread finishes last, the result starts with the part at index 4 and the parts at 0 to 3 come at the end. Another run on the same input can give a different order. Anyone pairing statistics with the input by position gets wrong pairs, without any sign of it.

The split is also lopsided by construction, because the first thread takes the whole remainder. With 7 parts and four threads, the integer division gives 1 and the remainder is 3, so the shares are 4, 1, 1 and 1. Three threads finish after one part each while the first works through more than half the list alone. Even an equal split would not help much when one part has far more geometry than its neighbours, since the cost is per part and unknown in advance.

The remedy for that is to stop deciding up front. I let each worker take the next unprocessed part whenever it is free. In the 7-part case four parts start at once and the other three go to whichever threads become free first. A heavy part then holds up one thread and no other part waits behind it. Spreading the remainder over the first few shares would be a smaller change, but it fixes only the count and not uneven part sizes.

Taking parts dynamically makes the order problem worse unless results are tied to positions. ThreadComputeStatistics already offers what I need: it accepts a list of data, runs without a callback and keeps its results in lStats. So I create one such object per part, in list order, and the workers only run their ThreadProc. Once every worker has ended, the calling thread walks the objects in that same order and merges them. For the 10-part example the result is now always indexes 0 to 9, whatever the timing was.

The merge still goes through ComputeStatisticsResult_Callback. It is a public method, so its name and signature stay, and appending one set of results is a sensible job for it. What it loses is the progress update and the counter. That also removes an odd spot: it checks lStats for null before the loop and then reads lStats.Count regardless when a work unit is set. If some other code calls it directly, which is improbable, that code would no longer move the progress; this is worth a quick search.

The returned list needs its own fix. Today the caller receives the static list itself, and the next call begins by clearing it. The work unit code in AIWorkUnit keeps the return value in a local named lRefStat, and any second call made while that local is in use would empty it. Creating a new list for each call is enough, and it costs nothing noticeable.

I also want the rest of the state to belong to the call. The index of the next part, the count of finished parts, the progress text and the recorded error live in a small private class, one instance per call. If I left them static, two overlapping calls would take parts from each other. The only static piece left is the list that the callback appends to, so the merge replaces and fills it while holding _statsLock. The callback takes the same lock again inside, which is fine because C# locks are reentrant on one thread.

Progress now advances by one after each part. For 10 parts in shares of 4, 2, 2 and 2 the bar gets four jumps today, for instance 2, 4, 6 and 10. With the new code it goes 1, 2, 3 and so on to 10, after the same initial call with zero. The update stays under a lock so the values cannot arrive out of order, and it still comes from the worker threads as it does now. UpdateProgress is therefore called more often; I expect it to be cheap, but that has to be checked against its body.

Failures need care because of where they occur. ThreadProc does not catch anything, and it is the direct body of a plain thread, so an exception from one part is unhandled there and ends the process. The caller cannot guard against that from its side. I catch it in the worker, keep the first one, and rethrow it on the calling thread after all workers have stopped. ExceptionDispatchInfo keeps the original type and stack trace, which wrapping in a new exception would hide one level down.

Once an error is recorded, no worker takes another part, though parts already running are allowed to finish. I prefer that to returning a partial list, because a short list would look valid and shift every position after the gap. The caller then gets either a complete result or an exception. If two parts fail at nearly the same time, only the first recorded failure is reported, which is acceptable.

Waiting becomes a Join on each thread instead of the sleep loop. The loop can add up to 100 ms after the last thread has reported, which is noticeable for short lists, and it depends on a counter that drops only when a work unit is set. Join needs no counter at all, and it guarantees that everything the workers wrote is visible to the thread doing the merge.

Some edge cases should keep their outcome. An empty list still returns an empty list; today it starts one idle thread, and now it starts none, so the only difference is that the second progress call with zero goes away. The upper limit stays at half the logical processors, with a minimum of one, and there are never more threads than parts. A null list or a null work unit still fails with a NullReferenceException on the calling thread, as it does now.

Tests should pin down the order first: a list where the first part is much heavier than the others has to come back in input order. Then a second call must leave the list from the first call intact and distinct, and an empty list must give an empty result. The progress values for n parts should be 0 to n without gaps or repeats. Finally, a part whose statistics throw must raise that same exception type from ComputeStatistics, with no worker still running afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs background work on plain threads and collects the results through callbacks.
  * GetGalvaliaDataBases starts a loader thread whose callback stores material settings and
- * initializes GetInfos. ComputeStatistics splits a list of parts into chunks, taken in order, and
- * starts one ThreadComputeStatistics per chunk. It then polls a shared counter that each chunk's
- * callback lowers after merging its results and updating progress under a lock. SectionAnalysis
+ * initializes GetInfos. ComputeStatistics prepares one ThreadComputeStatistics per part and starts
+ * a few worker threads that each take the next part as soon as they are free, reporting progress
+ * part by part. It joins the workers, rethrows the first error if a part failed, and otherwise
+ * merges the results in the order of the input list into a new list. SectionAnalysis
  * runs one analysis thread from its constructor and waits for it, aborting it after two seconds.
  * GetResult then returns whatever the callback delivered, or an empty list.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using CAMData.Data;
 using UnfoldSettings;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System;
 using ZalnoBex;
@@ -52,28 +54,24 @@
         #region compute stats
 
         /// <summary>
-        /// Shared by every worker callback and cleared at the start of each ComputeStatistics call.
-        /// The caller receives this same list object, so a later call also empties what an earlier
-        /// caller holds.
+        /// List that ComputeStatisticsResult_Callback appends to. Each ComputeStatistics call
+        /// replaces it with a new list before merging, so a list already returned to a caller is
+        /// not touched by later calls.
         /// </summary>
         static private List<PartStatistics> _lPartStatisticsResult = new List<PartStatistics>();
         /// <summary>
-        /// Number of threads still expected to report; ComputeStatistics waits until it is no
-        /// longer above zero.
-        /// </summary>
-        static private int _iNbThreadLaunched;
-        static private AIWorkUnit _aiwu;
-        /// <summary>
-        /// Guards the result list, the progress count and the thread counter among concurrent
-        /// callbacks.
+        /// Guards the result list. ComputeStatistics holds it during its whole merge.
         /// </summary>
         static private readonly object _statsLock = new object();
+        /// <summary>
+        /// Appends a set of computed statistics to the current result list. ComputeStatistics calls
+        /// it once per part, in the order of the input list, after all workers have ended.
+        /// </summary>
         static public void ComputeStatisticsResult_Callback(List<PartStatistics> lStats)
         {
             lock (_statsLock)
             {
-                // Null entries are left out of the results, but lStats.Count below still counts
-                // them for progress.
+                // Null entries are left out of the results.
                 if (lStats != null)
                 {
                     foreach (PartStatistics stats in lStats)
@@ -82,35 +80,125 @@
                             _lPartStatisticsResult.Add(stats);
                     }
                 }
-
-                // The thread counter is lowered only inside this check, when a work unit is set.
-                if (_aiwu != null)
-                {
-                    _iComputedEntities += lStats.Count;
-                    _aiwu.UpdateProgress(_iComputedEntities, _iNbEntities, _sProgressBarMsg);
-                    _iNbThreadLaunched--;
-                }
-            }
-
-
-        }
-
-        static private string _sProgressBarMsg;
-        static private int _iComputedEntities;
-        static private int _iNbEntities;
-
-        /// <summary>
-        /// Compute statitics from model data
-        /// </summary>
-        /// <param name="lData"></param>
-        /// <param name="aiwu"></param>
-        /// <returns></returns>
+            }
+
+
+        }
+
+        /// <summary>
+        /// State of a single ComputeStatistics call: the parts to compute, the position of the next
+        /// one to take, the progress and the first error. Nothing here is shared between calls.
+        /// </summary>
+        private class StatisticsRun
+        {
+            /// <summary>
+            /// Guards the next position, the progress count and the first error among the workers.
+            /// </summary>
+            private readonly object _runLock = new object();
+            private readonly List<ThreadComputeStatistics> _lParts;
+            private readonly AIWorkUnit _aiwu;
+            private readonly string _sProgressBarMsg;
+            private int _iNextPart;
+            private int _iComputedEntities;
+            private ExceptionDispatchInfo _firstError;
+
+            /// <summary>
+            /// One entry per part, in the order of the input list. Each entry keeps its own result
+            /// in lStats, so the order does not depend on which worker computed it.
+            /// </summary>
+            public List<ThreadComputeStatistics> Parts { get => _lParts; }
+
+            public StatisticsRun(List<IAData> lData, AIWorkUnit aiwu)
+            {
+                _aiwu = aiwu;
+                _sProgressBarMsg = LocalizationResources.Loading;
+                _lParts = new List<ThreadComputeStatistics>(lData.Count);
+                foreach (IAData data in lData)
+                    _lParts.Add(new ThreadComputeStatistics(new List<IAData> { data }, null));
+            }
+
+            /// <summary>
+            /// Starts the workers and blocks until all of them have ended. Then rethrows the first
+            /// error met by a worker, if any, on the calling thread.
+            /// </summary>
+            public void Execute(int iNbThreads)
+            {
+                _aiwu.UpdateProgress(_iComputedEntities, _lParts.Count, _sProgressBarMsg);
+
+                List<System.Threading.Thread> lThreads = new List<System.Threading.Thread>();
+                for (int i = 0; i < iNbThreads; i++)
+                {
+                    System.Threading.Thread oThread = new System.Threading.Thread(WorkerProc);
+                    oThread.Start();
+                    lThreads.Add(oThread);
+                }
+
+                foreach (System.Threading.Thread oThread in lThreads)
+                    oThread.Join();
+
+                if (_firstError != null)
+                    _firstError.Throw();
+            }
+
+            /// <summary>
+            /// Body of each worker thread: computes parts one by one until none is left. An
+            /// exception must not leave this method, as it would end the whole process.
+            /// </summary>
+            private void WorkerProc()
+            {
+                try
+                {
+                    ThreadComputeStatistics oPart;
+                    while ((oPart = TakeNextPart()) != null)
+                    {
+                        oPart.ThreadProc();
+                        ReportPartDone();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    lock (_runLock)
+                    {
+                        if (_firstError == null)
+                            _firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the next part to compute, or null when all are taken or a worker has failed.
+            /// </summary>
+            private ThreadComputeStatistics TakeNextPart()
+            {
+                lock (_runLock)
+                {
+                    if (_firstError != null || _iNextPart >= _lParts.Count)
+                        return null;
+                    return _lParts[_iNextPart++];
+                }
+            }
+
+            private void ReportPartDone()
+            {
+                // Updated under the lock so that the progress never goes backwards.
+                lock (_runLock)
+                {
+                    _iComputedEntities++;
+                    _aiwu.UpdateProgress(_iComputedEntities, _lParts.Count, _sProgressBarMsg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compute statistics from model data. Blocks until every part is computed. If a part
+        /// fails, the remaining parts are skipped and its exception is rethrown here.
+        /// </summary>
+        /// <param name="lData">parts to compute</param>
+        /// <param name="aiwu">work unit that receives the progress, once per computed part</param>
+        /// <returns>a new list, in the same order as lData</returns>
         static public List<PartStatistics> ComputeStatistics(List<IAData> lData, AIWorkUnit aiwu)
         {
-            // reset threads result
-            _aiwu = aiwu;
-            _lPartStatisticsResult.Clear();
-            _iNbThreadLaunched = 0;
+            StatisticsRun oRun = new StatisticsRun(lData, aiwu);
 
             // get system config for multithreading
            int iNbcores = Environment.ProcessorCount;
@@ -118,60 +206,26 @@
            // allow 4 threads and 1 processor allows 1.
            int iMaxThread = (iNbcores > 1) ? iNbcores / 2 : 1;
 
-            // compute what number of threads we will launch
-            int iNbThreadToLaunch;
-            // Never starts more threads than there are items, and always at least one. An empty
-            // list still starts one thread with no items, and its callback ends the wait.
-            if (lData.Count > iMaxThread)
-                iNbThreadToLaunch = iMaxThread;
-            else
-                iNbThreadToLaunch = (lData.Count > 1) ? lData.Count : 1;
-
-            // The first thread also takes the remainder; for example, 10 items on 4 threads gives
-            // chunks of 4, 2, 2 and 2.
-            int iNbEntitiesMin = lData.Count / iNbThreadToLaunch;
-            int iNbEntitiesFirstStart = iNbEntitiesMin + lData.Count % iNbThreadToLaunch;
-
-
-            _sProgressBarMsg = LocalizationResources.Loading;
-            _iComputedEntities = 0;
-            _iNbEntities = lData.Count;
-            _aiwu.UpdateProgress(_iComputedEntities, _iNbEntities,  _sProgressBarMsg);
-
-            int iPreviousIndex = 0;
-            for (int iIndexThreadToLaunch = 0; iIndexThreadToLaunch < iNbThreadToLaunch; iIndexThreadToLaunch++)
-            {
-                List<IAData> lDataCompute = new List<IAData>();
-                int iNbEntityPerThread = (iIndexThreadToLaunch == 0) ? iNbEntitiesFirstStart : iNbEntitiesMin;
-                for(int i = 0; i < iNbEntityPerThread; i++)
-                {
-                    lDataCompute.Add(lData[iPreviousIndex + i]);
-                }
-                iPreviousIndex += iNbEntityPerThread;
-
-                // Create the thread object, passing in the data to compute
-                ThreadComputeStatistics oComputeStatistics = new ThreadComputeStatistics(lDataCompute, ComputeStatisticsResult_Callback);
-
-                // Create a thread to execute the task, and then start the thread.
-                System.Threading.Thread ComputeStatisticsThread = new System.Threading.Thread(oComputeStatistics.ThreadProc);
-                ComputeStatisticsThread.Start();
-                // Raised under the same lock the callbacks use to lower it.
-                lock (_statsLock)
-                    _iNbThreadLaunched++;
-            }
-
-            // Wait until we get all results from theards
-            while (_iNbThreadLaunched > 0)
-                System.Threading.Thread.Sleep(100); // 0.1s
-
-            // Reached once the 100 ms poll no longer finds the counter above zero.
-            return _lPartStatisticsResult;
+            // Never starts more threads than there are parts; an empty list needs none.
+            oRun.Execute(Math.Min(iMaxThread, lData.Count));
+
+            // All workers have ended. Merge in list order, holding the lock all along so that an
+            // overlapping call cannot replace the list in the middle of the merge.
+            lock (_statsLock)
+            {
+                _lPartStatisticsResult = new List<PartStatistics>();
+                foreach (ThreadComputeStatistics oPart in oRun.Parts)
+                    ComputeStatisticsResult_Callback(oPart.lStats);
+
+                return _lPartStatisticsResult;
+            }
         }
         #endregion
     }
 
     /// <summary>
-    /// Represent the thread that will compute the statistics of a set of parts
+    /// Computes the statistics of a set of parts. ThreadProc can be the body of a thread of its
+    /// own, or be run by a worker thread that handles several of these objects in turn.
     /// </summary>
     public class ThreadComputeStatistics
     {
@@ -196,6 +250,7 @@
         /// Builds one PartStatistics per item, in list order, using the tolerance from UserMode and
         /// the item's transformation, or null if it has none. Then it reports the whole list
         /// through the callback once. With no callback, the results are kept only in lStats.
+        /// Exceptions are not caught here; the code that runs ThreadProc has to handle them.
         /// </summary>
         public void ThreadProc()
         {
